The Module1 helper tests check most helpers with a single example each. Nothing guards the boundaries where these helpers usually break: values sitting exactly on a Jlimit bound, the ends of a Jmap range, small powers of two, negative fractions for ceil, reads at an offset into a byte buffer, prefix and empty strings in the UTF-8 compare, orders other than fully reversed for MedianOfThree, a zero-count fill, and GUIDs that differ outside the last byte. The wanted outcome is much broader coverage of these edges, so that a regression in any of them fails the suite. No existing check may be loosened.

The test class drives Module1's helpers through raw pointers, and each fact pins down one to four points per helper. NumberHelpers clamps 15, -5 and 7 against 0..10 and maps the midpoint 5 onto 100..200. It calls NextPowerOfTwo with 5, 8 and 0. ByteOrder only reads from the start of a four-byte array. CompareUtf8 covers equal strings, a difference in the last letter, and one two-byte character against 'z'. The int part of MedianOfThreePutsSlotsInTheSortersOrder only starts from (3, 2, 1). These are exactly the cases a careless rewrite would still pass, which leaves the suite weak. I want to cover each helper's edges without changing what it already asserts.

For Jlimit, the off-by-one risk lies on the bounds. A value equal to the lower or upper bound must come back unchanged, so Jlimit(0, 10, 0) gives 0 and Jlimit(0, 10, 10) gives 10. A range lying wholly below zero should clamp the same way: -7 stays -7 inside -10..-5, 0 clamps to -5, and -20 clamps to -10. The existing comment already fixes the argument order as lower bound, upper bound, value, and the new calls follow it.

For Jmap I want the two ends of the source range plus one reversed target. Under the formula the existing comment describes (halfway through the source maps to halfway through the target), 0 maps to 100 and 10 maps to 200. The value 2 maps to 100 + 2·100/10 = 120. With the target given as 200 down to 100, 2 maps to 180. All four results are exact in float, so strict Equal is safe, as it is for the existing 150F.

For Jmin and Jmax the present calls put the winner in the middle slot, or in the third of four slots for the float Jmin. A version that ignores one position would still pass. I place the extreme value in the first and in the last position for both the three-int overloads and the four-float Jmin. I also add a tie, Jmin(-1, -1, 0), which must give -1.

NextPowerOfTwo fits a theory better than more lines in the fact. The risky inputs are 1, which must stay 1 and not jump to 2, and values just around a power: 1023 gives 1024 and 1025 gives 2048. I also add 2, 3, 7 and 9. The existing fact already shows that 0 gives 0 and that an exact power is returned as is. The theory extends that: today nothing shows that NextPowerOfTwo(1) is 1, and under the new case it must be. The theory takes ints because the existing calls pass and compare plain int literals.

I round off the numeric fact with AbsLong of 0 and of an already positive 5, atan of 0 and of -1 (which gives -π/4, the mirror of the existing case), and ceil of a whole number and of -1.2F. The last one matters because ceil rounds towards positive infinity, so -1.2F must give -1 and not -2. That is the case a hand-rolled ceil tends to get wrong.

In ByteOrder I grow the array to eight bytes, 12 34 56 78 9A BC DE F0. The first four bytes are unchanged, so every existing read from p and its comment stay true. With the extra bytes I can check reads at an offset. BigEndianShort(p + 2) gives 0x5678 and LittleEndianShort(p + 2) gives 0x7856. BigEndianInt(p + 4) gives 0x9ABCDEF0 and LittleEndianInt(p + 4) gives 0xF0DEBC9A. A read straddling both halves, BigEndianInt(p + 2), gives 0x56789ABC. That read catches an implementation that quietly aligns or ignores the pointer. Before the array I add SwapBytes for 0x00FF, which gives 0xFF00, and for a 32-bit value with high bits set, 0x9ABCDEF0 to 0xF0DEBC9A, which catches sign-extension mistakes. I also add a double swap, which must give the input back.

The UTF-8 compare needs the prefix cases most. "ab" against "abc" must give -1, because the end of the shorter string ranks below any character, and the swapped order must give 1. Two empty strings compare equal, and an empty string sorts before "a". An upper-case letter sorts before its lower-case form, since 'A' is 0x41 and 'a' is 0x61, so "Abc" against "abc" gives -1. Two two-byte characters are compared by code point, so "é" (0xE9) sorts before "ê" (0xEA), and "é" equals itself. Every literal keeps its own "\0", as the class comment and the Compare helper require.

For MedianOfThree on ints I test all six orders of 1, 2 and 3 in a theory. The existing (3, 2, 1) case can pass with only one swap chain, while orders such as (2, 3, 1) need the second comparison after the swap. Take (2, 3, 1): the first two are already in order, then 1 moves before 3, and then it has to move before 2 as well. The theory also covers duplicates, such as (2, 2, 1) giving (1, 2, 2) and (2, 1, 2) giving (1, 2, 2), and three equal values staying as they are. I pass the expected triple as three more arguments so that the duplicate rows fit the same theory.

For the event-holder slots I add one more order inside the existing fact: the latest event starts in the middle slot, so first holds middle, mid holds late and last holds early. This reuses the three locals and still compares addresses, which matches the comment that MedianOfThree moves slots and not events. The expected result is early, middle, late. I place this case before the note-on and note-off part, which reassigns the same three pointer locals anyway.

In ContainerElementStorage, FillN is only checked with a count of 3 from the start. I reset the three filled bytes and call it with a count of zero. It must return the start address and leave all four bytes at 0. I then fill two bytes with 9 starting at bytes + 1. That must return bytes + 3 and leave 0, 9, 9, 0, which shows the write neither starts early nor runs past the count. ReadAtomic gets a negative value and int.MaxValue, so a read that truncates or treats the value as unsigned would show up.

In WindowsCalls, the existing pair differs only in the last byte of Data4, which proves the comparison reaches the end of the struct. It does not prove that the comparison covers the start. I make four copies of one that each differ in a single place: Data1, Data2, Data3 and the first byte of Data4. Each must compare unequal. I also check the comparison with the arguments swapped and a GUID against itself. The literal 9 fits every field type that the existing initializer assigns small constants to, so no casts are needed.

Nothing outside the test class changes. The new calls use each helper with the same argument shapes as the existing lines. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is weakened: the ByteOrder checks read the same first four bytes as before, and the FillN checks run only after the original ones.

@@ -45,11 +45,31 @@
         Assert.Equal(10L, Module1.Jlimit(0, 10, 15));
         Assert.Equal(0L, Module1.Jlimit(0, 10, -5));
         Assert.Equal(7L, Module1.Jlimit(0, 10, 7));
+        // The bounds themselves lie inside the range, and a range below zero clamps the same way.
+        Assert.Equal(0L, Module1.Jlimit(0, 10, 0));
+        Assert.Equal(10L, Module1.Jlimit(0, 10, 10));
+        Assert.Equal(-7L, Module1.Jlimit(-10, -5, -7));
+        Assert.Equal(-5L, Module1.Jlimit(-10, -5, 0));
+        Assert.Equal(-10L, Module1.Jlimit(-10, -5, -20));
         // 5 lies halfway through 0..10, so it maps to halfway through 100..200, which is 150.
         Assert.Equal(150F, Module1.Jmap(5, 0, 10, 100, 200));
+        // The ends of the source range map to the ends of the target range, and a target range
+        // given high to low is walked backwards.
+        Assert.Equal(100F, Module1.Jmap(0, 0, 10, 100, 200));
+        Assert.Equal(200F, Module1.Jmap(10, 0, 10, 100, 200));
+        Assert.Equal(120F, Module1.Jmap(2, 0, 10, 100, 200));
+        Assert.Equal(180F, Module1.Jmap(2, 0, 10, 200, 100));
         Assert.Equal(1, Module1.Jmin(3, 1, 2));
         Assert.Equal(3, Module1.Jmax(1, 3, 2));
         Assert.Equal(2F, Module1.Jmin(4F, 3F, 2F, 5F));
+        // The smallest or largest argument is found whichever position it takes.
+        Assert.Equal(1, Module1.Jmin(1, 2, 3));
+        Assert.Equal(1, Module1.Jmin(2, 3, 1));
+        Assert.Equal(3, Module1.Jmax(3, 1, 2));
+        Assert.Equal(3, Module1.Jmax(1, 2, 3));
+        Assert.Equal(2F, Module1.Jmin(2F, 3F, 4F, 5F));
+        Assert.Equal(2F, Module1.Jmin(5F, 4F, 3F, 2F));
+        Assert.Equal(-1, Module1.Jmin(-1, -1, 0));
         // 5 rounds up to 8, 8 stays 8 because it is already a power of two, and 0 gives 0.
         Assert.Equal(8, Module1.NextPowerOfTwo(5));
         Assert.Equal(8, Module1.NextPowerOfTwo(8));
@@ -57,6 +77,27 @@
         Assert.Equal(5L, Module1.AbsLong(-5));
         Assert.Equal(MathF.PI / 4, Module1.atan(1F), 5);
         Assert.Equal(2F, Module1.ceil(1.2F));
+        Assert.Equal(0L, Module1.AbsLong(0));
+        Assert.Equal(5L, Module1.AbsLong(5));
+        Assert.Equal(0F, Module1.atan(0F), 5);
+        Assert.Equal(-MathF.PI / 4, Module1.atan(-1F), 5);
+        // Whole numbers stay as they are, and a negative fraction rounds up towards zero.
+        Assert.Equal(2F, Module1.ceil(2F));
+        Assert.Equal(-1F, Module1.ceil(-1.2F));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    [InlineData(7, 8)]
+    [InlineData(9, 16)]
+    [InlineData(1023, 1024)]
+    [InlineData(1025, 2048)]
+    public void NextPowerOfTwoRoundsUpToTheNearestPower(int value, int expected)
+    {
+        // 1 is itself a power of two, so it must stay 1 and not move on to 2.
+        Assert.Equal(expected, Module1.NextPowerOfTwo(value));
     }
 
     [Fact]
@@ -64,7 +105,11 @@
     {
         Assert.Equal((ushort)0x3412, Module1.SwapBytes((ushort)0x1234));
         Assert.Equal(0x78563412u, Module1.SwapBytes(0x12345678u));
-        byte[] bytes = { 0x12, 0x34, 0x56, 0x78 };
+        Assert.Equal((ushort)0xFF00, Module1.SwapBytes((ushort)0x00FF));
+        Assert.Equal(0xF0DEBC9Au, Module1.SwapBytes(0x9ABCDEF0u));
+        // Swapping twice gives the value back.
+        Assert.Equal(0x12345678u, Module1.SwapBytes(Module1.SwapBytes(0x12345678u)));
+        byte[] bytes = { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 };
         fixed (byte* p = bytes) {
             // The bytes 12 34 56 78 read as 0x12345678 in big-endian order and as 0x78563412 in
             // little-endian order.
@@ -72,6 +117,13 @@
             Assert.Equal((ushort)0x1234, Module1.BigEndianShort(p));
             Assert.Equal(0x78563412u, Module1.LittleEndianInt(p));
             Assert.Equal((ushort)0x3412, Module1.LittleEndianShort(p));
+            // Reads at an offset start at that byte, not at the start of the array.
+            Assert.Equal((ushort)0x5678, Module1.BigEndianShort(p + 2));
+            Assert.Equal((ushort)0x7856, Module1.LittleEndianShort(p + 2));
+            Assert.Equal(0x9ABCDEF0u, Module1.BigEndianInt(p + 4));
+            Assert.Equal(0xF0DEBC9Au, Module1.LittleEndianInt(p + 4));
+            // A read that straddles the two halves takes their bytes in order.
+            Assert.Equal(0x56789ABCu, Module1.BigEndianInt(p + 2));
         }
     }
 
@@ -92,6 +144,35 @@
         // "é" is the two bytes C3 A9 (code point 0xE9), and both values lie above 'z' (0x7A), so
         // it sorts after 'z'.
         Assert.Equal(1, Compare("é\0"u8, "z\0"u8));
+        // A string that is a prefix of another sorts first, because the end of a string ranks
+        // below any character.
+        Assert.Equal(-1, Compare("ab\0"u8, "abc\0"u8));
+        Assert.Equal(1, Compare("abc\0"u8, "ab\0"u8));
+        Assert.Equal(0, Compare("\0"u8, "\0"u8));
+        Assert.Equal(-1, Compare("\0"u8, "a\0"u8));
+        // 'A' (0x41) lies below 'a' (0x61), so the comparison is case sensitive.
+        Assert.Equal(-1, Compare("Abc\0"u8, "abc\0"u8));
+        // Two-byte characters are compared by code point: "é" (0xE9) sorts before "ê" (0xEA).
+        Assert.Equal(-1, Compare("é\0"u8, "ê\0"u8));
+        Assert.Equal(0, Compare("é\0"u8, "é\0"u8));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 1, 2, 3)]
+    [InlineData(1, 3, 2, 1, 2, 3)]
+    [InlineData(2, 1, 3, 1, 2, 3)]
+    [InlineData(2, 3, 1, 1, 2, 3)]
+    [InlineData(3, 1, 2, 1, 2, 3)]
+    [InlineData(3, 2, 1, 1, 2, 3)]
+    [InlineData(2, 2, 1, 1, 2, 2)]
+    [InlineData(2, 1, 2, 1, 2, 2)]
+    [InlineData(1, 1, 1, 1, 1, 1)]
+    public void MedianOfThreeSortsEveryOrderOfThreeInts(int x, int y, int z, int low, int median, int high)
+    {
+        // Every starting order, including ones with equal values, must end sorted.
+        int a = x, b = y, c = z;
+        Module1.MedianOfThree(&a, &b, &c, null);
+        Assert.Equal((low, median, high), (a, b, c));
     }
 
     [Fact]
@@ -101,6 +182,10 @@
         // asserts compare addresses.
         MidiEventHolder late = new() { timeStamp = 3 }, middle = new() { timeStamp = 2 }, early = new() { timeStamp = 1 };
         MidiEventHolder* first = &late, mid = &middle, last = &early;
+        Module1.MedianOfThree(&first, &mid, &last, null);
+        Assert.True(first == &early && mid == &middle && last == &late);
+        // The same holds when the latest event starts in the middle slot.
+        first = &middle; mid = &late; last = &early;
         Module1.MedianOfThree(&first, &mid, &last, null);
         Assert.True(first == &early && mid == &middle && last == &late);
 
@@ -171,8 +256,21 @@
         Assert.True(Module1.FillN(bytes, 3, &fill) == bytes + 3);
         Assert.Equal(new byte[] { 7, 7, 7, 0 }, new ReadOnlySpan<byte>(bytes, 4).ToArray());
 
+        // A count of zero writes nothing and returns the start address, and a fill that starts
+        // inside the block leaves the bytes before it alone.
+        bytes[0] = bytes[1] = bytes[2] = 0;
+        Assert.True(Module1.FillN(bytes, 0, &fill) == bytes);
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, new ReadOnlySpan<byte>(bytes, 4).ToArray());
+        fill = 9;
+        Assert.True(Module1.FillN(bytes + 1, 2, &fill) == bytes + 3);
+        Assert.Equal(new byte[] { 0, 9, 9, 0 }, new ReadOnlySpan<byte>(bytes, 4).ToArray());
+
         int counter = 42;
         Assert.Equal(42, Module1.ReadAtomic(&counter));
+        counter = -1;
+        Assert.Equal(-1, Module1.ReadAtomic(&counter));
+        counter = int.MaxValue;
+        Assert.Equal(int.MaxValue, Module1.ReadAtomic(&counter));
     }
 
     [Fact]
@@ -184,6 +282,19 @@
         other.Data4[7] = 1;
         Assert.True(Module1.GuidsEqual(&one, &same));
         Assert.False(Module1.GuidsEqual(&one, &other));
+        Assert.False(Module1.GuidsEqual(&other, &one));
+        Assert.True(Module1.GuidsEqual(&same, &one));
+        Assert.True(Module1.GuidsEqual(&one, &one));
+        // A difference in any of the other fields, or in the first byte of Data4, is found too.
+        _GUID otherData1 = one, otherData2 = one, otherData3 = one, otherData4Start = one;
+        otherData1.Data1 = 9;
+        otherData2.Data2 = 9;
+        otherData3.Data3 = 9;
+        otherData4Start.Data4[0] = 1;
+        Assert.False(Module1.GuidsEqual(&one, &otherData1));
+        Assert.False(Module1.GuidsEqual(&one, &otherData2));
+        Assert.False(Module1.GuidsEqual(&one, &otherData3));
+        Assert.False(Module1.GuidsEqual(&one, &otherData4Start));
 
         char* buffer = stackalloc char[512];
         // The message for code 2 fits in 512 characters and is followed by a terminator. With room
